When an older config file has settings saved under outdated section numbers, `InitConfigs` copies those values across after the change handlers are already attached. Each carried value is then treated as a live change in the middle of startup: terrain, farm grid, HD texture and frog code can run repeatedly against half-migrated settings. The same values under current section names cause none of this.

Carried values should load as quietly as any others, and handlers should respond only to changes made afterwards. Please also break up the long setup method so its stages are clear. Setting names, order, defaults and descriptions must stay as they are.

`InitConfigs` currently mixes two jobs. It binds entries, and between the bindings it attaches `SettingChanged` handlers: `MyDirtyHoeMod.OnMainConfigChanged` on the status effect, heightmap and several Misc entries, a shared delegate on the six farm grid entries, and separate lambdas for HD textures and the frog. Only after all of that does it call `CarryOverOldSections(config)`.

The carry-over copies old text into a bound entry with `SetSerializedValue`. If that changes the entry's value, its `SettingChanged` event fires like it would for a player moving a slider. Since every handler is attached by then, the migration looks to the rest of the mod like a burst of edits made during play, although it all happens inside `InitConfigs`, which the plugin calls with its own `Config`.

Frog Volume shows the difference. Its default is 0.3. If the file holds 0.8 under the section's current name, the binding loads 0.8 before the handler is attached, so nothing fires. If the same 0.8 sits under an outdated section number, the binding yields 0.3, the handler goes on, the carry-over sets 0.8 and `PondFrog.ApplyVolume` runs during startup. Two files that mean the same thing behave differently.

The farm grid is a worse case, because one delegate serves all six of its entries. Suppose an old section holds Snap Angles 8 and Grid Size 4, against defaults of 16 and 2. Today each copy triggers `FarmGrid.SetupConfigurations`, so it runs twice, and the first run sees one carried value next to one default. The heightmap entries have the same weakness: with the switch, Max Height and Min Height all carried, `OnMainConfigChanged` runs three times and the earlier runs see a combination the player never chose.

HD Textures is the heaviest of them. Its handler calls `ClutterCatalog.Invalidate`, `ClutterPatch.RegenerateAll` and `RockBootstrap.ApplyHd`. Those make sense when somebody toggles the setting in a world. During plugin setup there is probably nothing to regenerate yet, and I don't want config migration to depend on all three being harmless that early.

The fix is a matter of order: bind everything, carry old values over, then attach handlers. The carry-over still needs every entry bound, since it only searches bound entries, so it can't move earlier. The handlers can move later, because neither binding nor migration needs them. With that order the Frog Volume example ends at 0.8 by either route, and `ApplyVolume` waits for the next real change.

I considered a static flag that handlers check while migration is running. That would leave the order wrong and make each handler responsible for knowing about it, including `OnMainConfigChanged`, which lives in another class. Detaching and reattaching handlers around the carry-over would need a second list of subscriptions that could drift from the first. Attaching them once, at the right moment, needs neither.

To keep it that way, all subscriptions go into one method, `ConnectLiveChanges`, and `InitConfigs` becomes a short sequence of calls. If handlers stay scattered among the bindings, the next setting someone adds will naturally get its handler right beside it, and the problem returns for that setting. With one place for them, the rule is visible, and it is also easy to see which settings react live.

The bindings themselves move into five methods: the hoe's general, radius and reset sections; ramp and road; scaling and farm grid; heightmap and commands; and Misc. I keep the order of the calls exactly as it is, because `BindConfigInOrder`, as its name says, arranges entries by the order they are bound. Reordering sections could renumber them in the player's file, which is the very thing the carry-over exists to repair. Keys, defaults, ranges and descriptions stay untouched.

`SettingChanged` is used here on the typed entries, so I write one subscription per line and don't loop over a list of base entries. It is a little repetitive, but it compiles against the same event the file already uses, and each line can be searched for by setting name. The farm grid keeps its single shared delegate.

The one behaviour that disappears is the handler call for a carried value, so I have to be sure nothing relied on it. A value loaded during binding has never triggered a handler, because the subscription came after the bind. Startup must therefore already apply loaded settings by some other route, or an ordinary config file wouldn't work either. It is still worth checking that this route runs after `InitConfigs` returns, especially for the farm grid, which copies its settings into fields of its own.

An old value that can't be carried keeps its present treatment: the catch around `SetSerializedValue` logs a warning, and the entry keeps what it had. If something unexpected did escape the carry-over, it would leave `InitConfigs` as it does today, only now before the handlers are connected. I accept that, since a setup that failed partway is not one where live changes should be applied.

Several comments describe the old arrangement and would become false. The file header and the summary on `InitConfigs` say handlers are attached before the carry-over, the custom plants comment points at a handler just below it, and the notes on the heightmap switch and on resource costs speak of subscription at the binding. Each should describe the new stages. The step that sets the carried value also deserves a remark that the mod's handlers are not attached yet, since that is now a condition it depends on.

A test should write a file with Frog Volume, Snap Angles and Max Height under an outdated section number, run `InitConfigs`, and check that the entries hold the carried values. It should then confirm that no farm grid setup ran during the call, and that changing Snap Angles afterwards runs it once. A second case with the same values under current section names should give identical results. The existing Undo Steps migration case has no handler involved and should pass as it stands.

@@ -1,11 +1,12 @@
 /*
  * Declares the plugin's BepInEx settings and holds them as static entries that the rest of the mod
- * reads. InitConfigs binds every entry through Jotunn's BindConfigInOrder, section by section. It
- * attaches SettingChanged handlers that pass live changes on to the mod, the farm grid, the HD
- * texture code and the frog. It then calls CarryOverOldSections, which reads the config file's
+ * reads. InitConfigs works in three stages. The Bind methods bind every entry through Jotunn's
+ * BindConfigInOrder, section by section. CarryOverOldSections then reads the config file's
  * orphaned entries by reflection, copies each old value into a bound entry with the same key whose
- * section differs only in its leading number, and saves once. SectionName and SectionNumber split
- * a section name into its number prefix and its bare name.
+ * section differs only in its leading number, and saves once. ConnectLiveChanges comes last and
+ * attaches the SettingChanged handlers that pass live changes on to the mod, the farm grid, the HD
+ * texture code and the frog. SectionName and SectionNumber split a section name into its number
+ * prefix and its bare name.
  */
 using System;
 using System.Collections.Generic;
@@ -130,22 +131,40 @@
         /// </summary>
         private static readonly Dictionary<string, string[]> OldSections = new Dictionary<string, string[]>();
         /// <summary>
-        /// Binds every setting, subscribes its change handlers, and finishes with
-        /// CarryOverOldSections. That order matters: the carry-over only searches entries that are
-        /// already bound, so a setting bound after it could not receive a value from an old
-        /// section.
+        /// Binds every setting, carries values over from old sections, and only then connects the
+        /// change handlers. That order matters twice: the carry-over only searches entries that
+        /// are already bound, so a setting bound after it could not receive a value from an old
+        /// section, and a handler connected before it would take each copied value for a change
+        /// made while the game runs.
         /// </summary>
         public static void InitConfigs(ConfigFile config)
+        {
+            // The entries are arranged in the order they are bound, so these calls, and the
+            // sections inside each method, have to keep their order.
+            BindHoeSettings(config);
+            BindRampAndRoadSettings(config);
+            BindPlacementSettings(config);
+            BindWorldSettings(config);
+            BindMiscSettings(config);
+
+            // Every entry is bound by now and can be found when old values are matched.
+            CarryOverOldSections(config);
+
+            // Stays last, so that loading the settings never looks like a live change.
+            ConnectLiveChanges();
+        }
+
+        /// <summary>
+        /// Binds the general, hoe radius and terrain reset sections. Like the other Bind methods
+        /// it attaches no handlers; those belong in ConnectLiveChanges.
+        /// </summary>
+        private static void BindHoeSettings(ConfigFile config)
         {
             // Binding creates the entry and loads a value saved under the same section and key. A
             // value saved under a differently numbered section is not loaded here; it stays among
             // the file's orphaned entries until CarryOverOldSections handles it.
             modEnabled = config.BindConfigInOrder(GeneralSection, "Enable Plugin", true, "Enable this plugin.\n", false);
             enableSE = config.BindConfigInOrder(GeneralSection, "Enable Status Effect", false, "Enable the status effect while using the hoe.\n(Restart required).\n", true);
-            // Subscribing means that a change made while the game runs, for example through an
-            // in-game config editor, reaches MyDirtyHoeMod.OnMainConfigChanged. The same handler
-            // is attached to the heightmap entries and most of the Misc entries below.
-            enableSE.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
             enableClearForestry = config.BindConfigInOrder(GeneralSection, "Enable Clear Forestry Tool", false, "Adds the Clear Forestry piece to the Paint category, after Clear Clutter.\n"
                 + "It removes trees, stumps, shrubs, rocks and pickables inside the brush circle, like the remove_forestry console command. Nothing is dropped.\n"
                 + "Takes effect the next time a world is loaded.\n", true);
@@ -177,7 +196,14 @@
                 "Hotkey to reset terrain.\nUse one key, or join keys with +, for example LeftControl + F6. Set to None to turn it off.\n" +
                 "Please be very careful with this!\n", false);
             modKey = config.BindConfigInOrder(ResetSection, "Reset ModKey", KeyCode.LeftControl, "Modifier key to reset terrain when using tools.\n", false);
-
+        }
+
+        /// <summary>
+        /// Binds the ramp and road sections. They sit together because the road tool also uses the
+        /// ramp's slope, width, shoulder and vertex limits.
+        /// </summary>
+        private static void BindRampAndRoadSettings(ConfigFile config)
+        {
             enableRamp = config.BindConfigInOrder(RampSection, "Enable Ramp Tool", true,
                 "Enable the terrain ramp tool.\n", true);
             rampMaxSlope = config.BindConfigInOrder(RampSection, "Max Slope", 40f,
@@ -226,7 +252,14 @@
             pavedRoadBonus = config.BindConfigInOrder(RoadSection, "Paved Road Bonus", 20f,
                 "Percent faster sprinting, and percent less sprint stamina, on paved ground. 0 turns it off.\n", true, true, true,
                 new AcceptableValueRange<float>(0f, 100f));
-
+        }
+
+        /// <summary>
+        /// Binds the sections that affect a piece while it is being placed: the scaling of
+        /// Landscaping pieces and the farm grid for Planting pieces.
+        /// </summary>
+        private static void BindPlacementSettings(ConfigFile config)
+        {
             scaleUpKey = config.BindConfigInOrder(ScaleSection, "Scale Up Key", KeyCode.RightBracket,
                 "Make the Landscaping piece being placed bigger.\nAlone it scales all axes; hold an axis modifier to scale one axis. Hold the key to keep scaling.\n", false);
             scaleDownKey = config.BindConfigInOrder(ScaleSection, "Scale Down Key", KeyCode.LeftBracket,
@@ -273,30 +306,22 @@
                 "How far above the ground (in metres) the grid lines are drawn.\n", false, true, true,
                 new AcceptableValueRange<float>(0f, 2f));
             // Defaults to an empty string, and the Prefab:radius list is kept as raw text. It is
-            // handed to the farm grid through the shared change handler below rather than parsed
-            // here.
+            // left to the farm grid to parse, so a malformed list still binds here.
             farmGridCustomPlants = config.BindConfigInOrder(FarmGridSection, "Custom Plants", "",
                 "Spacing for prefabs that aren't plants, or to override a plant's own spacing, as Prefab:radius pairs separated by commas.\n"
                 + "For example: RaspberryBush:0.5, BlueberryBush:0.5\n", false);
-            // One delegate is shared by all six farm grid entries, so changing any of them reruns
-            // FarmGrid.SetupConfigurations, which rebuilds the grid from the current values of
-            // them all.
-            EventHandler farmGridChanged = (sender, args) => FarmGrid.SetupConfigurations();
-            farmGridEnabled.SettingChanged += farmGridChanged;
-            farmGridSnapAngles.SettingChanged += farmGridChanged;
-            farmGridPlantSpacing.SettingChanged += farmGridChanged;
-            farmGridSections.SettingChanged += farmGridChanged;
-            farmGridYOffset.SettingChanged += farmGridChanged;
-            farmGridCustomPlants.SettingChanged += farmGridChanged;
-
-            // Max Height and Min Height are bound and subscribed whatever this switch is set to.
-            // The switch is an entry of its own, and it shares the same change handler.
+        }
+
+        /// <summary>
+        /// Binds the heightmap limits and the console command sections.
+        /// </summary>
+        private static void BindWorldSettings(ConfigFile config)
+        {
+            // Max Height and Min Height are bound whatever this switch is set to. The switch is an
+            // entry of its own, and ConnectLiveChanges gives all three the same change handler.
             enableHeightmap = config.BindConfigInOrder(HeightmapSection, "Enable Heightmap Settings", false, "Enable the heightmap settings.\nPlease be very careful with this!\nIf you change the Heightmap and uninstall this plugin all terrain edits will be erased and bases could end up being destroyed!\n", true);
-            enableHeightmap.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
             MaxHeight = config.BindConfigInOrder(HeightmapSection, "Max Height", 200f, "How high you can stack up relative to the heightmap's original position.\nPlease be very careful with this!\n", false);
-            MaxHeight.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
             MinHeight = config.BindConfigInOrder(HeightmapSection, "Min Height", -200f, "How far you can dig down relative to the heightmap's original position.\nPlease be very careful with this!\n", false);
-            MinHeight.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
 
             // The two removal radii below are clamped to 1 to 50 metres. That keeps the
             // remove_forestry and remove_pieces commands from running with a zero or negative
@@ -308,23 +333,23 @@
             pieceRadius = config.BindConfigInOrder(CommandsSection, "Piece Remove Radius", 20f,
                 "Radius to set when using the remove_pieces console command.\nPlease be very careful with this!\n", true, true, true,
                 new AcceptableValueRange<float>(1f, 50f));
-
+        }
+
+        /// <summary>
+        /// Binds the Misc section: costs, tool shapes, textures, undo and the frog.
+        /// </summary>
+        private static void BindMiscSettings(ConfigFile config)
+        {
             durabilityDrain = config.BindConfigInOrder(MiscSection, "Enable Durability Drain", true, "Enable durability drain for the hoe.\n", true);
-            durabilityDrain.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
             staminaUsage = config.BindConfigInOrder(MiscSection, "Enable Stamina Usage", true, "Enable stamina usage for the hoe.\n", true);
-            staminaUsage.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
-            // Unlike staminaUsage and durabilityDrain, no SettingChanged handler is attached here,
-            // which fits its description saying a restart is required.
+            // Unlike staminaUsage and durabilityDrain, this entry gets no handler in
+            // ConnectLiveChanges, which fits its description saying a restart is required.
             resourceCosts = config.BindConfigInOrder(MiscSection, "Enable Resource Costs", true, "Enable resource costs for the hoe.\nApplies to raising terrain, paving terrain, placed stones and rocks, the ramp and the road.\n(Restart required).\n", true);
 
             needWorkbench = config.BindConfigInOrder(MiscSection, "Workbench Requirement", true, "Enable requirement of stone-cutter workbench for paving terrain and placing Landscaping stones and rocks.\n", true);
-            needWorkbench.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
             toolShape = config.BindConfigInOrder(MiscSection, "Flatten Tool Shape", Shape.Square, "Use the Circle or Square shape when flattening terrain.\n", false);
-            toolShape.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
             raiseShape = config.BindConfigInOrder(MiscSection, "Raise Tool Shape", Shape.Square, "Use the Circle or Square shape when raising terrain.\nCircle rises highest in the middle and slopes off to the edge; Square raises the whole area.\n", false);
-            raiseShape.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
             resetShape = config.BindConfigInOrder(MiscSection, "Reset Tool Shape", Shape.Square, "Use the Circle or Square shape for the Reset Terrain piece and the Reset Hotkey.\nSquare shows a grid like the square flatten tool.\n", false);
-            resetShape.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
             // The default is a combination of S plus LeftAlt, and the description says that
             // setting this shortcut to None turns the toggle off.
             shapeHotKey = config.BindConfigInOrder(MiscSection, "Shape Toggle Hotkey",
@@ -337,14 +362,6 @@
             hdTextures = config.BindConfigInOrder(MiscSection, "HD Textures", true,
                 "Use the mod's high resolution textures for the clutter brushes in the Paint category and the rocks in the Landscaping category, where it has one.\n"
                 + "Only what you paint or place changes; the world's own grass and rocks keep the game's textures.\n", false);
-            // Toggling HD textures runs three steps in order: ClutterCatalog.Invalidate,
-            // ClutterPatch.RegenerateAll and RockBootstrap.ApplyHd. This refreshes both the
-            // painted clutter and the placed rocks without needing a restart.
-            hdTextures.SettingChanged += (sender, args) => {
-                ClutterCatalog.Invalidate();
-                ClutterPatch.RegenerateAll();
-                RockBootstrap.ApplyHd();
-            };
             hdHotKey = config.BindConfigInOrder(MiscSection, "HD Textures Hotkey",
                 new KeyboardShortcut(KeyCode.H, KeyCode.LeftAlt),
                 "Hotkey to turn HD Textures on or off while holding the hoe.\nUse one key, or join keys with +, for example LeftAlt + H. Set to None to turn it off.\n", false);
@@ -360,12 +377,52 @@
             frogVolume = config.BindConfigInOrder(MiscSection, "Frog Volume", 0.3f,
                 "How loud the Frog in the Landscaping category croaks.\n1 is its normal volume, 0 is silent.\n", false, true, true,
                 new AcceptableValueRange<float>(0f, 1f));
+        }
+
+        /// <summary>
+        /// Attaches every SettingChanged handler. It runs after CarryOverOldSections, so a handler
+        /// only hears of changes made once the settings are in place, and never of a value copied
+        /// out of an old section. A new setting that has to react to live changes gets its handler
+        /// here, not next to its binding.
+        /// </summary>
+        private static void ConnectLiveChanges()
+        {
+            // Subscribing means that a change made while the game runs, for example through an
+            // in-game config editor, reaches MyDirtyHoeMod.OnMainConfigChanged.
+            enableSE.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
+            enableHeightmap.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
+            MaxHeight.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
+            MinHeight.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
+            durabilityDrain.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
+            staminaUsage.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
+            needWorkbench.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
+            toolShape.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
+            raiseShape.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
+            resetShape.SettingChanged += MyDirtyHoeMod.OnMainConfigChanged;
+
+            // One delegate is shared by all six farm grid entries, so changing any of them reruns
+            // FarmGrid.SetupConfigurations, which rebuilds the grid from the current values of
+            // them all.
+            EventHandler farmGridChanged = (sender, args) => FarmGrid.SetupConfigurations();
+            farmGridEnabled.SettingChanged += farmGridChanged;
+            farmGridSnapAngles.SettingChanged += farmGridChanged;
+            farmGridPlantSpacing.SettingChanged += farmGridChanged;
+            farmGridSections.SettingChanged += farmGridChanged;
+            farmGridYOffset.SettingChanged += farmGridChanged;
+            farmGridCustomPlants.SettingChanged += farmGridChanged;
+
+            // Toggling HD textures runs three steps in order: ClutterCatalog.Invalidate,
+            // ClutterPatch.RegenerateAll and RockBootstrap.ApplyHd. This refreshes both the
+            // painted clutter and the placed rocks without needing a restart.
+            hdTextures.SettingChanged += (sender, args) => {
+                ClutterCatalog.Invalidate();
+                ClutterPatch.RegenerateAll();
+                RockBootstrap.ApplyHd();
+            };
+
             // Applies the new volume to the frog as soon as the value changes, so its croak
             // matches the setting without waiting for a reload.
             frogVolume.SettingChanged += (sender, args) => PondFrog.ApplyVolume();
-            // Runs last so that every entry above is already bound and can be found when old
-            // values are matched.
-            CarryOverOldSections(config);
         }
 
         // Settings saved by an older version may live under differently numbered section names.
@@ -441,7 +498,8 @@
                             {
                                 // SetSerializedValue parses the old text as the entry's type. A
                                 // value that cannot be parsed throws, and that case is logged and
-                                // skipped below.
+                                // skipped below. ConnectLiveChanges has not run yet, so none of
+                                // the mod's change handlers react to the copied value.
                                 current.SetSerializedValue(orphaned[old]);
                                 carried++;
                             }
